Every token text box always shows both of its links, the one for inserting an existing translatable token and the one for adding a new translatable string. A page cannot offer only one of them, or neither, although some fields should only reuse existing strings and others need no translation help at all. Let a page or its markup turn each link off separately for each box. A link that is off should leave no markup or spacing behind. Both stay on by default, so existing pages look the same. A box rendered without its links prepared should come out plain instead of failing.

The control has exactly one presentation. OnPreRender creates addLink and newLink unconditionally, and Render writes a non-breaking space and a link, twice over, after the base text box. No condition stands anywhere on that path, so a page that wants only the insert popup has no way to say so. It would have to hide the anchor from the client side or give up the control altogether.

The two links are not equivalent in what they let a user do. One picks a token that exists, the other opens the popup for a new translatable string. A field that should only reuse existing strings is a reasonable thing to want, and so is a box that keeps its validation but needs neither popup. That is why I want two independent switches and not a single one that covers both links together.

I considered treating an empty image URL as the signal for hiding a link. That reads well at first, but _newTranslationImageUrl starts as string.Empty, so every box that never sets it would silently lose a link it renders today. It is also fragile, because CustomPage assigns both image URLs on token boxes from the selected skin, and a page that blanks a URL could find it filled in again. An image address should describe appearance and not double as a feature flag.

So the switches are two boolean properties, ShowAddTranslatedLink and ShowNewTranslationLink, each with a backing field that starts as true. The DefaultValue(true) attribute only informs the designer; the field initialiser is what gives the actual default. They follow the shape of the image URL properties beside them, including the plain field instead of view state. A page that sets one from code therefore sets it on each request, while a value in markup is applied whenever the control is built.

Another option is to keep both HyperLink objects and set Visible to false on the unwanted one. RenderControl would then write nothing for that link, but the separator is written by Render itself, so a stray non-breaking space would remain after the box. Building only what is wanted and letting null mean off keeps the link and its separator under one decision, and it avoids creating an anchor and an image that nobody renders.

Making creation conditional also exposes the duplication in OnPreRender. The two blocks differ only in the client function name and the image URL; the "#" target, the onclick shape and the AbsMiddle alignment are the same. Wrapping each block in its own condition would leave two longer copies, so I move the shared construction into a private CreatePopupLink that takes the function name and the URL. OnPreRender then reads as two short decisions, and the remark about passing the client ID and returning false lives in the single place where that happens.

Take a box whose client ID is ctl00_name and leave both switches alone. Today the first link carries the onclick text ShowTranslationTokens('ctl00_name'); return false; and the second carries ShowNewTranslationToken('ctl00_name'); return false;. Under the new code the format string is {0}('{1}'); return false; with the function name and the client ID as arguments, which yields the same two texts. The order remains box, space, insert link, space, new link.

Now set ShowNewTranslationLink to false on the same box. Today there is nothing to set, and the output always has two separators and two anchors. With the switch, newLink is null after OnPreRender, and Render writes the box, one separator and the insert link, then stops. Turning off only the first link gives the box, one separator and the new-string link, so the remaining link still sits one space away from the box. With both off, only the base output is left.

Timing matters a little. The switches are read in OnPreRender, so setting one after that moment has no effect on the current response. I state that in the property comments. Render checks the link objects and not the switches, deliberately: if it consulted a switch that was turned on late, it would reach for a link that was never created and throw a null reference.

The same check changes one more behaviour. Render currently dereferences addLink straight after the first separator, so rendering a box whose OnPreRender has not run throws. Afterwards such a box renders as a plain text box with no links. I think that is the better outcome, but the comment at the top of the class says Render relies on OnPreRender having created the links, so that wording has to change along with the comment on the fields.

I leave the registration of the client functions alone, even for a box with both links off. Skipping it would save a little script, but a page that hides the links may well want a button of its own that opens the same popups, and other scripts may already call those functions; that would have to be checked before removing them. Keeping this part unconditional means the switches govern only what appears after the box. Existing callers are unaffected too: the image URL properties keep their names and types, and frmTemplate constructs the control with no arguments, which still works because no constructor is introduced.

A test should render the control through a page for all four combinations of the two switches and compare the markup that follows the input. The default case needs to match the present output exactly, including both onclick attributes and image addresses. The single-link cases should count one separator and one anchor and check which function the anchor calls, and the last case should find neither. A further test can render a box without its pre-render step and expect the plain input and no exception.

@@ -1,9 +1,9 @@
 /*
  * Extends a validated text box with two image links rendered after it. One opens a popup for
  * inserting an existing translatable token and the other a popup for adding a new translatable
- * string, each positioned against this box through its client ID. OnPreRender builds both links
- * and registers the client functions they call. Render then writes them manually, so it relies on
- * OnPreRender having created them first.
+ * string, each positioned against this box through its client ID. Either link can be turned off.
+ * OnPreRender builds the links that are on and registers the client functions they call. Render
+ * then writes them manually and leaves out any link that OnPreRender has not created.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +19,7 @@
     {
         /// <summary>
         /// These links are never added to Controls; they exist only for the manual write in Render.
+        /// A link that is turned off stays null.
         /// </summary>
         HyperLink addLink;
         HyperLink newLink;
@@ -43,6 +44,23 @@
             }
         }
 
+        private bool _showAddTranslatedLink = true;
+        /// <summary>
+        /// Gets or sets whether the Add Translation button is displayed. It is read in OnPreRender, so set it before then.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(true), Bindable(true)]
+        public bool ShowAddTranslatedLink
+        {
+            get
+            {
+                return this._showAddTranslatedLink;
+            }
+            set
+            {
+                this._showAddTranslatedLink = value;
+            }
+        }
+
         private string _newTranslationImageUrl = string.Empty;
         /// <summary>
         /// Gets or sets the absolute or relative url for the image displayed for the New Translation button.
@@ -61,31 +79,32 @@
         }
 
 
+        private bool _showNewTranslationLink = true;
+        /// <summary>
+        /// Gets or sets whether the New Translation button is displayed. It is read in OnPreRender, so set it before then.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(true), Bindable(true)]
+        public bool ShowNewTranslationLink
+        {
+            get
+            {
+                return this._showNewTranslationLink;
+            }
+            set
+            {
+                this._showNewTranslationLink = value;
+            }
+        }
+
         #region baseclass function overrides
 
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
 
-            addLink = new HyperLink();
-            addLink.NavigateUrl = "#";
-            // The box's client ID is passed so the popup can be shown against this element.
-            // Returning false keeps the "#" link from navigating.
-            addLink.Attributes.Add("onclick", string.Format("ShowTranslationTokens('{0}'); return false;", this.ClientID));
-
-            Image img = new Image();
-            img.ImageUrl = AddTranslatedImageUrl;
-            img.ImageAlign = ImageAlign.AbsMiddle;
-            addLink.Controls.Add(img);
-
-            newLink = new HyperLink();
-            newLink.NavigateUrl = "#";
-            newLink.Attributes.Add("onclick", string.Format("ShowNewTranslationToken('{0}'); return false;", this.ClientID));
-
-            Image img2 = new Image();
-            img2.ImageUrl = NewTranslationImageUrl;
-            img2.ImageAlign = ImageAlign.AbsMiddle;
-            newLink.Controls.Add(img2);
+            // A link that is turned off stays null, and Render leaves it out.
+            addLink = ShowAddTranslatedLink ? CreatePopupLink("ShowTranslationTokens", AddTranslatedImageUrl) : null;
+            newLink = ShowNewTranslationLink ? CreatePopupLink("ShowNewTranslationToken", NewTranslationImageUrl) : null;
 
             // {0} is the application's virtual path prefix for the popup pages, and doubled braces
             // become literal braces in the script.
@@ -110,12 +129,33 @@
         {
             base.Render(writer);
             // Non-breaking spaces keep the links visually apart from the box and from each other.
-            writer.Write("&nbsp;");
-            addLink.RenderControl(writer);
-            writer.Write("&nbsp;");
-            newLink.RenderControl(writer);
+            if (addLink != null)
+            {
+                writer.Write("&nbsp;");
+                addLink.RenderControl(writer);
+            }
+            if (newLink != null)
+            {
+                writer.Write("&nbsp;");
+                newLink.RenderControl(writer);
+            }
         }
 
         #endregion
+
+        private HyperLink CreatePopupLink(string clientFunction, string imageUrl)
+        {
+            HyperLink link = new HyperLink();
+            link.NavigateUrl = "#";
+            // The box's client ID is passed so the popup can be shown against this element.
+            // Returning false keeps the "#" link from navigating.
+            link.Attributes.Add("onclick", string.Format("{0}('{1}'); return false;", clientFunction, this.ClientID));
+
+            Image img = new Image();
+            img.ImageUrl = imageUrl;
+            img.ImageAlign = ImageAlign.AbsMiddle;
+            link.Controls.Add(img);
+            return link;
+        }
     }
 }
